The shared-memory structs give only raw values, and what those values mean is left to comments. Anyone who reads a track, layout, car or player name must find the end of the UTF-8 text, must know that -1 is missing data in a flag and no time in a lap time, and must turn engine speed from rad/s into rpm. Each reader can get one of these wrong unnoticed. Let the structs also offer names as text, the marshal flags as yes or no, the player's and leaders' lap times as possibly absent, and engine speeds in rpm. Raw fields and the block's layout must stay as they are.

The structs have one job today: to line up byte for byte with the block so that it can be marshalled in one go. They do that and stop there. A name comes out as a 64-byte array, a flag as an int, a lap time as a float that may be -1, and an engine speed in rad/s. The knowledge needed to use each of these sits in a comment, and the comment on the driver name says outright that the reader has to find where the text ends.

That is the need I want to meet. The rules belong to the block rather than to any one reader, yet every consumer has to apply them again. The mistakes are quiet ones, too: a flag tested for non-zero treats missing data as a shown flag, and a lap time used without a check shows a lap of -1 seconds. Neither throws, so neither is noticed until someone looks closely at the output.

I put the decoded forms on the structs themselves, as get-only properties without backing fields. The raw fields keep their names, types and order. Sequential layout is built from instance fields alone, so a computed property adds no bytes and shifts no offset. That matters more than anything else here, because with Pack = 1 a single stray field would make everything after it misread.

The obvious alternative is to change the field types, for instance to marshal the names as strings or to turn the flags into booleans. I reject it. The tests fill the name fields with byte arrays and build the whole struct through an initializer, so a changed field type breaks code that is correct today. A boolean flag would also lose the difference between not active and no data, which a caller may still want to see in the raw int.

The other alternative is a separate helper class that takes raw values. It would work, but it leaves the link between a field and its rule to the caller, who can just as easily pass a time delta to the lap-time rule. With the property on the struct, the right rule is already attached to the right field. The shared arithmetic sits in four small private static methods on the enclosing class, which the nested structs can call directly.

For names, the text runs up to the first zero byte. Take a track name array that starts with the nine bytes of Zandvoort and is zero afterwards. Decoding the whole array as UTF-8, as a careless reader might, gives a 64-character string with 55 trailing null characters, and that string is not equal to the plain word. The new property finds the zero at index 9 and returns exactly the nine letters.

There are two edges to that rule. If a name fills the array, there is no zero to find, the search returns -1, and the length falls back to the full array, so nothing is lost and nothing is read out of range. If a struct was created in code and never marshalled, its array is null, and the result is an empty string. I want that second case because a fresh array of driver entries has null names until someone fills them.

A multi-byte character cut off at the last byte of a full array is the one case that cannot come out clean. The standard UTF-8 decoder puts a replacement character there instead of throwing. I think that is the right outcome for a display name, and trimming the partial character would add code for very little. Bytes after the first zero are ignored, so leftovers from an earlier, longer name cannot leak into the text.

For flags, the shared test is whether the value is above 0. With Yellow at -1, a plain non-zero test says the flag is out, while IsYellow says it is not; with 0 both say no, and with 1 both say yes. I choose above 0 over equal to 1 because the two agree on all three documented values, and a larger code would still mean that something is being shown. The old comment advises testing for 1, so I reword it to point at the properties and keep its warning about -1.

I limit the flag properties to the seven marshal flags: yellow, blue, black, green, checkered, white, and black and white. The other yellow fields describe the circumstances of a yellow, and YellowPositionsGained sounds like a count, so a yes or no there would throw information away. They stay as raw ints, as does the per-sector yellow.

For lap times, a negative value becomes null. LapTimeBestSelf reads -1 before any timed lap, and LapTimeBestSelfOrNull then gives null; a value of 92.5 comes through as 92.5. Zero is kept as a real value, because a current lap that has only just begun can plausibly stand at zero. I apply this to the best, previous and current lap of the player and to the two leader bests. The helper's comment warns against using it for time deltas, where a negative number can be a genuine gap.

For engine speed, the existing comment already gives the conversion and an example, and I turn that into code. An EngineRps of 700 is only 700 if it is used raw, whereas EngineRpm gives about 6685, and the maximum and upshift speeds go through the same formula. The division is done in double precision and narrowed to float at the end, matching the type of the raw field. I clamp nothing, since the comment names no missing-data value for these three speeds.

There is a small cost to be aware of. Each text property decodes and allocates a new string on every access, so a reader that polls should take the name once per sample. I do not store the result, because a stored string would be an extra field in a struct whose fields are its layout. The header comment also has to change, since it says that the reader decodes names itself, and it now explains why properties are safe in this type.

A test should first pin the layout: the marshalled size of Shared, and the offset of a late field such as DriverData, must equal what they are before the properties exist. After that I would cover a short name, a name that fills all 64 bytes and a null array; a flag at -1, 0 and 1; a lap time at -1, 0 and a positive value; and 700 rad/s against 6685 rpm with a tolerance of one. The present reader compiles unchanged because it uses only raw fields and types that stay, and moving it over to the properties can be done separately.

@@ -4,9 +4,13 @@
  * blocks nested in the larger ones. Shared lists every field in the block's order and ends with a
  * fixed array of 128 DriverData entries. Every struct is sequential with Pack = 1, so no padding
  * is added and each field's offset is the sum of the sizes before it. Names are fixed 64-byte
- * UTF-8 arrays, which a reader decodes itself.
+ * UTF-8 arrays. Get-only properties next to the raw fields give the names as text, the flags as
+ * booleans, the lap times as nullable seconds and the engine speeds in rpm; a property without a
+ * backing field takes no space, so it moves no offset.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Assets.Race_Hub_Scripts.Services.SimData.SharedMemoryFile.R3E
 {
@@ -28,6 +32,44 @@
         public const int VersionMajor = 2;
 
         /// <summary>
+        /// Decodes a fixed UTF-8 name array: the text ends at the first zero byte, or at the end
+        /// of the array when the text fills it. A struct that was not marshalled may hold null,
+        /// which gives an empty string.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            if (bytes == null) return string.Empty;
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0) length = bytes.Length;
+            return Encoding.UTF8.GetString(bytes, 0, length);
+        }
+
+        /// <summary>
+        /// A flag is shown above 0; 0 is not active and -1 is no data.
+        /// </summary>
+        private static bool IsShown(int flag)
+        {
+            return flag > 0;
+        }
+
+        /// <summary>
+        /// A lap time in seconds, or null for the negative value that means there is none. Not for
+        /// time deltas, where a negative value can be a real gap.
+        /// </summary>
+        private static float? TimeOrNull(float seconds)
+        {
+            return seconds < 0 ? (float?)null : seconds;
+        }
+
+        /// <summary>
+        /// Converts an engine speed from rad/s to revolutions per minute.
+        /// </summary>
+        private static float ToRpm(float radiansPerSecond)
+        {
+            return (float)(radiansPerSecond * 60 / (2 * Math.PI));
+        }
+
+        /// <summary>
         /// 24 bytes each, used for the player's high-precision data.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)] public struct Vec3F64 { public double X, Y, Z; }
@@ -81,12 +123,25 @@
         public struct Flags
         {
             /// <summary>
-            /// Test for 1 rather than for non-zero, since -1 also marks missing data.
+            /// Non-zero does not mean active, since -1 also marks missing data; IsYellow and the
+            /// other properties below make the right test.
             /// </summary>
             public int Yellow, YellowCausedIt, YellowOvertake, YellowPositionsGained;
             public SectorsI32 SectorYellow;
             public float ClosestYellowDistanceIntoTrack;
             public int Blue, Black, Green, Checkered, White, BlackAndWhite;
+
+            /// <summary>
+            /// True while the flag is shown; false when it is not active and when there is no
+            /// data. The raw field tells those two apart.
+            /// </summary>
+            public bool IsYellow => IsShown(Yellow);
+            public bool IsBlue => IsShown(Blue);
+            public bool IsBlack => IsShown(Black);
+            public bool IsGreen => IsShown(Green);
+            public bool IsCheckered => IsShown(Checkered);
+            public bool IsWhite => IsShown(White);
+            public bool IsBlackAndWhite => IsShown(BlackAndWhite);
         }
 
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -129,12 +184,17 @@
         {
             /// <summary>
             /// Always 64 bytes whatever the name's length; the marshaller allocates a new 64-byte
-            /// array on every read, and the reader has to find where the text ends.
+            /// array on every read. NameText finds where the text ends.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             public byte[] Name;                       // UTF-8
             public int CarNumber, ClassId, ModelId, TeamId, LiveryId, ManufacturerId, UserId, SlotId, ClassPerformanceIndex, EngineType;
             public float CarWidth, CarLength;
+
+            /// <summary>
+            /// Name as text. Decoded anew on each access, so read it once per sample.
+            /// </summary>
+            public string NameText => DecodeText(Name);
         }
 
         /// <summary>
@@ -209,8 +269,8 @@
             public float LapDistance, LapDistanceFraction, LapTimeBestLeader, LapTimeBestLeaderClass;
             public SectorsF32 SectorTimesSessionBestLap;
             /// <summary>
-            /// Example: before any timed lap this reads -1, so negative times are treated as empty
-            /// rather than as a lap.
+            /// Example: before any timed lap this reads -1, and LapTimeBestSelfOrNull gives null
+            /// rather than a negative lap.
             /// </summary>
             public float LapTimeBestSelf;
             public SectorsF32 SectorTimesBestSelf;
@@ -230,8 +290,8 @@
             public int ControlType;
             public float CarSpeed;                    // m/s
             /// <summary>
-            /// Example: an EngineRps of 700 rad/s is 700 × 60 / (2π) ≈ 6685 rpm; MaxEngineRps and
-            /// UpshiftRps convert the same way.
+            /// Example: an EngineRps of 700 rad/s is 700 × 60 / (2π) ≈ 6685 rpm, which EngineRpm
+            /// returns; MaxEngineRpm and UpshiftRpm convert the other two the same way.
             /// </summary>
             public float EngineRps, MaxEngineRps, UpshiftRps;   // rad/s
             /// <summary>
@@ -278,6 +338,28 @@
             public int NumCars;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
             public DriverData[] DriverData;
+
+            // decoded values: properties only, so the layout above is untouched
+            /// <summary>
+            /// The names as text. Decoded anew on each access, so read them once per sample.
+            /// </summary>
+            public string TrackNameText => DecodeText(TrackName);
+            public string LayoutNameText => DecodeText(LayoutName);
+            public string PlayerNameText => DecodeText(PlayerName);
+            /// <summary>
+            /// Lap times in seconds, null while there is none.
+            /// </summary>
+            public float? LapTimeBestLeaderOrNull => TimeOrNull(LapTimeBestLeader);
+            public float? LapTimeBestLeaderClassOrNull => TimeOrNull(LapTimeBestLeaderClass);
+            public float? LapTimeBestSelfOrNull => TimeOrNull(LapTimeBestSelf);
+            public float? LapTimePreviousSelfOrNull => TimeOrNull(LapTimePreviousSelf);
+            public float? LapTimeCurrentSelfOrNull => TimeOrNull(LapTimeCurrentSelf);
+            /// <summary>
+            /// Engine speeds in revolutions per minute.
+            /// </summary>
+            public float EngineRpm => ToRpm(EngineRps);
+            public float MaxEngineRpm => ToRpm(MaxEngineRps);
+            public float UpshiftRpm => ToRpm(UpshiftRps);
         }
     }
 }
